The aiming control reads only touches, so in the editor and in a desktop build the cue cannot be turned at all. The only way to aim there is through code. I want a mouse drag to behave exactly like a touch drag whenever no touch is present. I also want the left and right arrow keys to turn the aim steadily, with a slower fine mode while shift is held. Other code must be able to switch this desktop input off. RotationEnabled must keep blocking it just as it blocks touch dragging, and touch behaviour must not change.

Today `Update` walks `Input.touches`, takes only the first entry, and maps its phase to `OnClickDown`, `OnClickUp` or `OnClick`. When the list is empty the loop body never runs, so nothing arms `m_rotate` and nothing ever calls `OnClick`. On a machine without a touch screen the aim can therefore never be moved by the player. The laser still draws, but it points wherever the object happens to face.

The existing handlers already take plain screen positions as `Vector3` with z set to 0. They do not care where a position came from. `OnClickDown` refuses to arm when `m_rotationEnabled` is false and seeds `m_touchLastPosition`. `OnClick` ignores a position equal to the last one and otherwise applies the quadrant-dependent delta. `OnClickUp` clears the flag. The left mouse button maps naturally onto that lifecycle: `Input.GetMouseButtonDown(0)` feeds `OnClickDown`, `Input.GetMouseButtonUp(0)` feeds `OnClickUp`, and `Input.GetMouseButton(0)` while held feeds `OnClick` with `Input.mousePosition`. I would rather reuse the handlers than write a second drag path. That keeps the distance reduction, the sensitivity and the RotationEnabled check identical for both inputs.

The risk with the mouse is double handling on touch devices. There Unity by default simulates the mouse from touches, so a touch frame can also report a mouse button event. To avoid applying a drag twice, I read the mouse and keys only in frames where `Input.touchCount` is 0. I place that check right after the touch loop. The touch path then stays exactly as it is, and desktop input is only a fallback.

A drag with the mouse is coarse for fine cue adjustments, which is why I also want the arrow keys. Each key holds a direction: left lowers the yaw and right raises it. Both are scaled by `Time.deltaTime` so the turn rate does not depend on frame rate. Rather than inventing an independent speed setting, I tie the key speed to `m_sensibility` with a constant factor of 125. The existing Slow, Normal and Fast choice then covers keys too: 7.5, 20 and 35 degrees per second. Holding either shift key multiplies the speed by 0.25, so Normal becomes 5 degrees per second. Keys go through the public `Rotate(Vector3)` and keep x and z as they are, the same way `OnClick` and `Rotate(GameObject)` build their angles.

Keys must respect `m_rotationEnabled` like dragging does. The game and HUD code switch RotationEnabled off and on around phases where the player must not aim. A key path that ignored it would let the cue swing during those phases. The mouse path gets this for free through `OnClickDown`. For the keys I test the flag explicitly before turning.

Other code also needs a way to switch desktop input off, for example on a touch build where a connected mouse should not aim, or during a menu. I add a public `DesktopInputEnabled` property, styled like `RotationEnabled`, backed by a new field set to true in `Start`. Defaulting to on matches the purpose: the editor should be playable without any setup.

Turning the property off in the middle of a mouse drag raises one edge case. If nothing else happens, `m_rotate` stays true, because the release is never read. Suppose the property is switched back on while the button is still held. The next held frame calls `OnClick` with a `m_touchLastPosition` from long ago, and the cue jumps. To prevent that, the setter clears `m_rotate` whenever the value becomes false. A touch drag in progress at that moment would also be disarmed. Callers toggling this are probably doing so outside active aiming, so I accept that. Nothing in the current callers touches the new property, so RotationEnabled and Rotate behave as they do today.

Same-frame press and release needs thought too. I test button-down as its own condition and fall through to the held case whenever button-up did not fire. A click that presses and releases within one frame then arms and disarms cleanly, leaving `m_rotate` false. On the press frame `GetMouseButton(0)` is also true, so the held branch runs. There `OnClick` returns early, because the position equals the freshly seeded `m_touchLastPosition`.

Here is an example with Normal sensitivity and no touch present. The mouse is pressed at (400, 300) and the next frame sees it at (410, 300) with the button held. Today neither frame does anything. With the change, the first frame calls `OnClickDown` and seeds (400, 300). The second frame calls `OnClick` with a delta of 10 in x. That is exactly what a touch moving from (400, 300) to (410, 300) produces, including the reductor for its distance from the object. A second example is the right arrow held for a frame with `Time.deltaTime` of 0.02 at Normal. Today that frame does nothing; with the change the yaw rises by 0.16 × 125 × 0.02 = 0.4 degrees, or 0.1 degrees with shift held.

The comment on `m_sensibility` says it is degrees per screen unit of drag, which becomes incomplete now that keys use it as well. I extend it to say it also scales the key turn rate. The comment in the `Sensitivity` setter says a bad stored value leaves the factor at 0 and "dragging turns nothing". That now also applies to the keys, because the key speed is a multiple of the same factor, so I mend it. The file header describes touch only and says RotationEnabled blocks dragging, so it gets a sentence on the desktop fallback. Its last sentence also needs to say that RotationEnabled blocks keys too.

I considered handling the mouse inside the touch loop, or restructuring `Update` into an if/else around it. Appending a separate call after the loop leaves the touch lines untouched and keeps the fallback readable. Putting the mouse and keys in their own method, placed beside the other input handlers, keeps `Update` short.

Nothing changes in the laser raycast or in `CalculateLookAngle`. No stored setting changes either: the "sens" key is read exactly as before, and the new toggle is not persisted, so saved data is unaffected.

A test should pin down several things. With no touches, a held mouse drag of 10 units produces the same yaw change as the equivalent touch drag. With touches present, mouse events are ignored. Arrow keys do nothing while RotationEnabled is false, and do nothing while DesktopInputEnabled is false. Shift cuts the key rate to a quarter. Disabling desktop input mid-drag and re-enabling it while the button is still held causes no jump.

@@ -2,8 +2,10 @@
  * Turns an object around its vertical axis when a touch is dragged, and each frame casts a laser
  * from this object, drawing an aim line and an impact dot. A touch-down arms rotation, and each
  * move turns the object by the drag delta times the chosen sensitivity, reduced the farther the
- * touch is from the object on screen; touch-up disarms it. Other code can block dragging through
- * RotationEnabled, set angles with Rotate, or aim at an object by its screen position.
+ * touch is from the object on screen; touch-up disarms it. In frames with no touch, and while
+ * DesktopInputEnabled is on, a left mouse drag does the same, and the left and right arrow keys
+ * turn the object steadily (slower while shift is held). Other code can block dragging and keys
+ * through RotationEnabled, set angles with Rotate, or aim at an object by its screen position.
  */
 using UnityEngine;
 
@@ -29,10 +31,27 @@
     CueSensitivity m_sensitivityType;
     
     /// <summary>
-    /// Degrees of turn per screen unit of drag before the distance reduction; it is zero until
-    /// Sensitivity is first set.
+    /// Degrees of turn per screen unit of drag before the distance reduction; it also scales the
+    /// arrow key turn rate. It is zero until Sensitivity is first set.
     /// </summary>
     float m_sensibility;
+
+    /// <summary>
+    /// Whether the mouse and the arrow keys may aim in frames with no touch; on by default so the
+    /// editor and desktop builds can be played without a touch screen.
+    /// </summary>
+    bool m_desktopInputEnabled;
+
+    /// <summary>
+    /// Multiplies the sensitivity factor into degrees per second for a held arrow key, giving
+    /// 7.5, 20 and 35 for Slow, Normal and Fast.
+    /// </summary>
+    const float KeyTurnFactor = 125f;
+
+    /// <summary>
+    /// Applied to the key turn rate while either shift key is held, for fine aiming.
+    /// </summary>
+    const float KeyFineFactor = 0.25f;
     
     public bool RotationEnabled {
         set{
@@ -43,6 +62,20 @@
         }
     }
 
+    public bool DesktopInputEnabled {
+        set{
+            m_desktopInputEnabled = value;
+
+            // A mouse drag cut off here never sees its button-up, so it is disarmed now to keep a
+            // later re-enable from measuring a move against a stale point.
+            if (!value)
+                m_rotate = false;
+        }
+        get {
+            return m_desktopInputEnabled;
+        }
+    }
+
     public Vector3 Angle {
         get {
             return m_rotationObject.transform.eulerAngles;
@@ -57,7 +90,7 @@
             m_sensitivityType = value;
 
             // A value outside the three cases keeps the previous factor, so a bad stored setting
-            // on first load leaves it at 0 and dragging turns nothing.
+            // on first load leaves it at 0 and neither dragging nor the arrow keys turn anything.
             switch (m_sensitivityType) {
                 case CueSensitivity.Slow:
                     m_sensibility = 0.06f;
@@ -76,6 +109,8 @@
 
         m_rotationEnabled = true;
 
+        m_desktopInputEnabled = true;
+
         m_rotate = false;
         
         m_touchLastPosition = new Vector3(0, 0);
@@ -113,6 +148,12 @@
             break;
         }
 
+        // Touch devices may also report simulated mouse events, so the mouse and keys are read
+        // only in frames without a touch.
+        if (Input.touchCount == 0 && m_desktopInputEnabled) {
+            UpdateDesktopInput();
+        }
+
         Vector3 xy = transform.position;
         // The ray starts 0.4 units along -right and checks up to 200 units in that direction.
         xy += -transform.right * 0.4f;
@@ -226,6 +267,49 @@
         m_rotate = false;
     }
 
+    void UpdateDesktopInput()
+    {
+        Vector3 mouse = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+
+        // The left button follows the same down, move and up path as a touch, so the distance
+        // reduction and the RotationEnabled check apply unchanged.
+        if (Input.GetMouseButtonDown(0))
+        {
+            OnClickDown(mouse);
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            OnClickUp(mouse);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            OnClick(mouse);
+        }
+
+        float turn = 0;
+
+        if (Input.GetKey(KeyCode.LeftArrow))
+            turn -= 1;
+
+        if (Input.GetKey(KeyCode.RightArrow))
+            turn += 1;
+
+        if (turn == 0 || !m_rotationEnabled)
+            return;
+
+        // Example: Normal sensitivity 0.16 gives 20 degrees per second, 5 with shift held.
+        float speed = m_sensibility * KeyTurnFactor;
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            speed *= KeyFineFactor;
+
+        Vector3 euler = m_rotationObject.transform.eulerAngles;
+
+        // Left lowers the yaw and right raises it; x and z stay as they are.
+        Rotate(new Vector3(euler.x, euler.y + turn * speed * Time.deltaTime, euler.z));
+    }
+
     public void Rotate(Vector3 rotation) {
         m_rotationObject.transform.eulerAngles = rotation;
     }
